The stopwatch mini-game can reject a stop that looks correct on screen. The player sees a target window with three decimals and a watch with three millisecond digits, but the stop is judged against unrounded values that never appear on screen. A watch reading exactly equal to one end of the displayed window can therefore count as a failure. The verdict should always agree with the two readings on screen, with both ends of the window counted as hits. The label format, the watch digits and the existing ways to set and clear the window should stay as they are.

The game makes the player a simple promise: stop the watch while its reading lies between the two numbers on the label. Three pieces of code take part in that promise, and each has its own idea of the time. `updateNumber` turns `m_runTime` into digits, `setTimeRange` turns the window into text, and `onTouch` compares a time with the window. Nothing makes the three agree, so the verdict can contradict the screen.

The label is where precision disappears. `setTimeRange` stores `min` and `max` as given, then formats them with `0.000`, which rounds to the nearest thousandth. The rounded figures are only text. The comparison in `onTouch` uses `m_fMinTime` and `m_fMaxTime`, which keep whatever lies beyond the third decimal. A bound just under a round thousandth is drawn as that thousandth but behaves as something smaller.

The player's side is already close to right. `onTouch` truncates `m_runTime` to an integer count of milliseconds, which is the same truncation `updateNumber` uses for its last three digits. It then divides by 1000 to get back to a float and compares that with the float bounds. The division throws away the one exact quantity in the calculation, and equality at an end then depends on the last bit of two floats that were reached by different routes.

This matters with ordinary values. The maximum is the minimum plus `fRange`, and the minimum is probably the product of some arithmetic. In single precision, 18 times 0.7 comes out near 12.5999994, and adding 2 gives about 14.5999994. The label reads 12.600 -- 14.600. If the player stops on 14.600, the count is 14600, the division gives about 14.6000004, and the test `time > m_fMaxTime` is true. The player fails on a number printed on the label. A runtime that keeps extra precision in intermediate results may hide this case, which makes the behaviour worse to reason about.

The second example needs no rounding noise. A caller may pass `setTimeRange` the values 5.0004 and 7.0004. The label shows 5.000 -- 7.000, and a reading of 5.000 fails today because it is less than 5.0004. With the bounds held as whole milliseconds they become 5000 and 7000, the reading is 5000, and the stop is a success. In the first example the bounds become 12600 and 14600, so the reading of 14600 also succeeds.

The obvious small remedy is a tolerance in the comparison. I don't want that, because any epsilon has to be chosen against the size of the times, and it only covers noise. It would do nothing for 5.0004 unless it grew to about half a millisecond, and at that size it is just an obscure form of rounding. Rounding the bounds once, when they arrive, states the rule directly.

So I make whole milliseconds the unit for everything the player sees or is judged on. `setTimeRange` converts both ends to integers and the label is drawn from those integers. `updateNumber` converts the run time once, keeps the result in `m_nShownMs`, and takes all five digits from it. `onTouch` asks whether that same reading lies in the window. Integer comparison with both ends included leaves no borderline case to argue about.

The two conversions deliberately differ. The watch has to truncate, as it does now, since a millisecond should appear only once it has fully elapsed. The bounds have to round to nearest, since a value such as 12.5999994 stands for 12.600 and truncating it would give 12599. I give each conversion its own small function, with the reason beside it, because somebody tidying up later would be tempted to merge them.

It is worth checking which way the verdicts can move. A whole reading passes today if it is at or above the exact minimum and at or below the exact maximum. Rounding to nearest can lower the effective first passing millisecond or leave it alone, and can raise the last one or leave it alone. So a stop that wins now still wins, and each end gains at most one millisecond. For a bound of 12.600 the reading 12.599 still fails, and for 14.600 the reading 14.601 still fails.

`setTimeRange` is public, so it keeps its float parameters and its meaning in seconds, and `clearTimeRange` also stays as it is for callers. Clearing resets only the label and leaves the stored window in place, which the other branch at the end of the window selection depends on when it draws the previous window again. That branch currently feeds the stored fields back through `setTimeRange`. With integers it can simply redraw the label, which avoids a pointless trip through floats.

The label text keeps its format string. I divide the integers by 1000 only for display, so 12600 prints as 12.600, and clearing still prints 0.000 -- 0.000. A bound lying exactly halfway between two thousandths, such as 13.2125, may print one millisecond away from what the formatter picks today, because `Mathf.RoundToInt` settles ties towards the even number. That is harmless here, since the judge uses the same rounded figure that is printed.

Digits on the watch should look the same. The seconds still wrap at 100, and the hundreds, tens and units of the millisecond part are still taken in that order. The five int fields that hold intermediate digits have no purpose beyond one call, so locals replace them. For a run time of 12.345 seconds, assuming the count truncates to 12345, the labels read 1, 2, 3, 4 and 5 under both versions.

Judging `m_nShownMs` instead of recomputing from `m_runTime` relies on the digits having been refreshed after the last change to the run time. The code that advances the clock probably calls `updateNumber` every time it does so, and I still have to check that before relying on it. If some path did skip the refresh, the new rule would follow the stale digits, which is still the number the player had in front of them. That is the behaviour I want.

A test should pin the ends of the window. With `setTimeRange(12.5999994f, 14.5999994f)`, readings of 12600 and 14600 must succeed while 12599 and 14601 must fail. With 5.0004 and 7.0004, a reading of 5000 must succeed. It should also confirm that the label shows the rounded window, that clearing it shows zeros without losing the stored window, and that redrawing afterwards brings back the same text. The comments that name the old float fields need to follow the new ones, or they would describe a window that no longer exists.

@@ -1,6 +1,7 @@
 /*
  * Runs a stopwatch mini-game in which the player taps to stop a running timer inside a target
- * window [m_fMinTime, m_fMaxTime]. setPlayStatInner loads the config through initBase, chooses the
+ * window [m_nMinMs, m_nMaxMs]. The window and the judged reading are whole milliseconds, so what
+ * the player sees is what is judged. setPlayStatInner loads the config through initBase, chooses the
  * window, and after one second calls showReay. showReay plays a ready/go tween queue; when the
  * queue completes with "show_go", the watch is clicked and startGame runs 0.2 seconds later. Every
  * frame, Update either handles a new touch or advances time. There are two clocks: countTime
@@ -34,15 +35,26 @@
 		private float m_runTime;
 		private float m_fMinStartTime;
 		private bool m_bRun = false;
-		private float m_fMinTime;	// 最短时间
-		private float m_fMaxTime;	// 最长时间
+		private const int MS_PER_SECOND = 1000;
+		/// <summary>
+		/// Reading currently drawn on the watch, in whole milliseconds. Only updateNumber writes
+		/// it, and onTouch judges it, so the verdict always matches the visible digits.
+		/// </summary>
+		private int m_nShownMs = 0;
+		/// <summary>
+		/// Target window in whole milliseconds, both ends included. These are the same values the
+		/// time label shows.
+		/// </summary>
+		private int m_nMinMs;	// 最短时间（毫秒）
+		private int m_nMaxMs;	// 最长时间（毫秒）
 		/// <summary>
 		/// Countdown for the whole game, reset to m_countSecs in setPlayStatInner. It is not reset
 		/// between laps.
 		/// </summary>
 		private float countTime;		// 倒计时
 		/// <summary>
-		/// Width of the target window, so m_fMaxTime is m_fMinTime plus fRange.
+		/// Width of the target window in seconds. The end of the window is its start plus fRange,
+		/// and setTimeRange then rounds both to whole milliseconds.
 		/// </summary>
 		private float fRange;
 		
@@ -203,15 +215,14 @@
 				return;
 			AppCC.instance.audioApplicationController().stopUISound(audioId_time);
 			// 停止计时
-			int msTime = (int)(m_runTime * 1000.0f);
-			float time = msTime / 1000.0f;
-			if (time < m_fMinTime || time > m_fMaxTime)
+			// Judge the reading on the watch, not a value the player cannot see.
+			if (isInTimeRange(m_nShownMs))
+			{
+				notifySuccess();
+			}
+			else
 			{
 				notifyFailed();
-			}
-			else
-			{
-				notifySuccess();
 			}
 			tellServerResult(false);
 			playClickWatch();
@@ -237,44 +248,72 @@
 			}
 		}
 		
-		private int s1;
-		private int s2;
-		private int ms1;
-		private int ms2;
-		private int ms3;
+		/// <summary>
+		/// Converts elapsed seconds to the reading on the watch. It truncates, because a
+		/// millisecond is shown only once it has fully passed.
+		/// </summary>
+		private static int elapsedToMs(float seconds)
+		{
+			return (int)(seconds * MS_PER_SECOND);
+		}
+		
+		/// <summary>
+		/// Converts one end of the target window to milliseconds. It rounds to the nearest,
+		/// because a bound such as 12.5999994 stands for 12.600.
+		/// </summary>
+		private static int boundToMs(float seconds)
+		{
+			return Mathf.RoundToInt(seconds * MS_PER_SECOND);
+		}
+		
+		private bool isInTimeRange(int ms)
+		{
+			return ms >= m_nMinMs && ms <= m_nMaxMs;
+		}
+		
+		private void setDigit(UILabel label, int digit)
+		{
+			label.text = digit.ToString();
+		}
+		
 		private void updateNumber()
 		{
 			// 更新显示数字
-			s1 = ((int)m_runTime) % 100;
-			s2 = s1 % 10;
-			s1 = s1 / 10;
-			m_s1.text = s1.ToString();
-			
-			m_s2.text = s2.ToString();
-			
-			ms1 = ((int)(m_runTime * 1000)) % 1000;
-			ms3 = ms1 % 10;
-			ms2 = (ms1 % 100) / 10;
-			ms1 = ms1 / 100;
-			m_ms1.text = ms1.ToString();
-			
-			m_ms2.text = ms2.ToString();
-			
-			m_ms3.text = ms3.ToString();
-		}
-		
+			m_nShownMs = elapsedToMs(m_runTime);
+			
+			// The watch has two digits for seconds, so they wrap at 100.
+			int seconds = (m_nShownMs / MS_PER_SECOND) % 100;
+			setDigit(m_s1, seconds / 10);
+			setDigit(m_s2, seconds % 10);
+			
+			int millis = m_nShownMs % MS_PER_SECOND;
+			setDigit(m_ms1, millis / 100);
+			setDigit(m_ms2, (millis / 10) % 10);
+			setDigit(m_ms3, millis % 10);
+		}
+		
+		/// <summary>
+		/// Sets the target window in seconds. Both ends are rounded to whole milliseconds, and the
+		/// rounded values are shown and judged.
+		/// </summary>
 		public void setTimeRange(float min, float max)
 		{
-			m_fMinTime = min;
-			m_fMaxTime = max;
-			m_timeLabel.text = string.Format("{0:0.000} -- {1:0.000}", min, max);
+			m_nMinMs = boundToMs(min);
+			m_nMaxMs = boundToMs(max);
+			showTimeRange(m_nMinMs, m_nMaxMs);
+		}
+		
+		private void showTimeRange(int minMs, int maxMs)
+		{
+			m_timeLabel.text = string.Format("{0:0.000} -- {1:0.000}",
+				minMs / (float)MS_PER_SECOND, maxMs / (float)MS_PER_SECOND);
 		}
 		
 		public void clearTimeRange()
 		{
-			// Only the label is cleared. m_fMinTime and m_fMaxTime keep their values, which the
-			// else-branch of setPlayStatInner reuses.
-			m_timeLabel.text = string.Format("{0:0.000} -- {1:0.000}", 0, 0);
+			// Only the label is cleared. m_nMinMs and m_nMaxMs keep their values, which the
+			// else-branch of setPlayStatInner shows again.
+			showTimeRange(0, 0);
 		}
 
 		
@@ -330,7 +369,8 @@
 				}
 				else
 				{
-					setTimeRange(m_fMinTime, m_fMaxTime);
+					// The window is kept from the previous loop, only its label is redrawn.
+					showTimeRange(m_nMinMs, m_nMaxMs);
 				}
 				
 				countTime = m_countSecs;
